Every tween these level tests build runs for whatever duration the tween component defaults to. The waits of Run(1.1f) quietly assume that this is one second, so if the default changes, half the level checks break with no clue why. There is also no way to build a door or platform whose tween is slower than that. A part that only half finishes in a second therefore goes untested, and so does a freeze and resume part way through a longer move. Tween durations should be stated in the test setup, and tests should be able to choose a longer one. New cases should then cover a slow door and a slow platform.

The Anim helper adds a DOTweenAnimation with an id, the Move type, an end value, linear ease, no autoplay and no auto-kill. It never sets a duration, so every tween runs for the component's own default. The tests lean on that value throughout. After sending a batch they wait Run(1.1f) and then assert that a door, wall or block has reached its end position exactly. The platform test asserts a y between -2 and -1 after half a second on a move to -3, which only holds if the whole move takes about a second. The timing contract behind all those checks is one second, and it lives in the component's default rather than in the test file.

That is the weakness I want to fix. It is the only loose number in the timing of these tests, and every other value is set by hand in a helper. It also closes off a whole class of cases. Door builds its two tweens through Anim with nothing to pass along, so every door rises in the same time. Nothing checks that a door is genuinely part way up when its tween is slower than the wait. Nothing checks that the platform's freeze with a kind-3 batch-0 message holds a mid-tween position on a longer move.

The option is a duration parameter on Anim, defaulting to 1f, that is written into the component's duration field. Every existing call keeps its meaning, because the default matches what the Run(1.1f) waits already assume. The difference is that the second is now spelled out where the tween is built. I also extend the helper's comment, which already explains linear ease and not autoplaying, to say that the duration is set explicitly and is one second unless given.

Door gets the same optional parameter and passes it to both of its tweens, "1" rising to y 2 and "2" returning to y 0. A door that opens slowly should presumably also close slowly, and one value keeps the helper simple. Its summary comment changes to say each tween takes that many seconds, one unless given.

I considered leaving Anim alone and setting duration at the call sites that want it slower, reaching into the returned component. That works for the platform, but Door hides its Anim calls. Door would need the parameter anyway, and Anim is the natural place for the value to land. I also considered changing the existing tests to use explicit waits tied to a constant. That would touch many asserts for no gain. The default keeps them as they are, and no check is loosened.

The first new case mirrors the door setup: Level with points 11, 12 and 13, a DoorManager with batchs "1,x,2", a near door at 5 and a far door at 12. Only the far door gets a duration of 2. The existing test already shows that a kind-1 message for batch 1 with wanted distance 10 opens the far door, so I reuse that exact message. After Run(1.1f) a linear rise of 2 units over 2 seconds puts the door at about y 1.1. I assert a range of 0.9 to 1.3 rather than an exact value, because the frame stepping in Run makes the exact sample point slightly uncertain. One more second finishes the rise, and the door sits at (12, 2, 0). The near door was never opened, so it stays at (5, 0, 0).

Then the kind-3 message for batch 1 shuts the far door. The existing test shows that this starts the "2" tween at once, because the door is back at y 0 after 1.1 s. With the slower tween, 1.1 s in it should be around y 0.9, which I check against 0.7 to 1.1. After a further second it is at (12, 0, 0). The case also checks used and the return to ground, so it proves the closing tween honours the same duration and not only the opening one.

The second new case is a slower copy of the platform setup: Level(41, 42), the same batch-2, type-1 MoveType, and a "1" tween to y -3, now over 2 seconds. Sending the kind-3 message for batch 2 starts the move. At 1.5 units per second, Run(1f) should leave it near -1.5, which I check within -1.7 to -1.3.

The freeze then has to hold. The kind-3 message with batch 0 pauses it, half a second passes, and the y must equal the value read before. The kind-4 message resumes it. After 0.6 s it should be near -2.4, which I check within -2.6 to -2.2. It must not have reached -3 yet, and that is the point of the case: it shows the resume continues the remaining second instead of restarting or jumping. Another half second brings it to exactly -3, because 0.6 plus 0.5 covers the one second left after the pause.

To compare with today: under the present Anim, the platform's "1" tween built the same way reaches -3 one second after the batch dies, plus any paused time. With duration 2 it takes two. So the same 1 s wait gives about -1.5 instead of -3, and a test can tell the two apart. For the door, the present helper leaves the far door at (12, 2, 0) after 1.1 s. With duration 2 it is still about halfway, near y 1.1.

The file header describes how the helpers build objects and how Start runs a frame. It says nothing about timing, and the new option makes timing part of the helpers' contract. I add one sentence there: tweens last one second unless a helper is given another duration, and tests wait past that with Run. Nothing else in the file needs to change. Block, the room wall and the gate still call Anim without a duration and keep the one-second timing their asserts expect.

@@ -3,7 +3,8 @@
  * DynamicManager: doors, rooms, blocks and moving platforms. It also covers PitfallManger traps
  * and a Lua call into BornManager. Helpers make each object with Make, set its fields and activate
  * it. Level returns an inactive DynamicManager, so a test can add its door, room, block or
- * platform managers under it before Start activates the root and runs one frame. Batches then
+ * platform managers under it before Start activates the root and runs one frame. Tweens last one
+ * second unless a helper is given another duration, and tests wait past that with Run. Batches then
  * reach those parts through the three-int dm.SendMessage, and the tests check which points switch
  * on and where tweens end.
  */
@@ -165,13 +166,15 @@
         return dm;
     }
 
-    static DOTweenAnimation Anim(GameObject go, string id, Vector3 to)
+    static DOTweenAnimation Anim(GameObject go, string id, Vector3 to, float duration = 1f)
     {
         // The tween is not autoplayed and is kept after completion, so it can be played by id
-        // again; linear ease keeps mid-tween positions predictable.
+        // again; linear ease keeps mid-tween positions predictable, and the duration is set
+        // explicitly, one second unless given.
         var a = go.AddComponent<DOTweenAnimation>();
         a.id = id; a.animationType = DOTweenAnimationType.Move; a.endValueV3 = to;
         a.easeType = Ease.Linear; a.autoPlay = false; a.autoKill = false;
+        a.duration = duration;
         return a;
     }
 
@@ -184,16 +187,17 @@
     static Collider Player { get { return GameObject.Find("Player").GetComponent<Collider>(); } }
 
     /// <summary>
-    /// A type-3 door whose tween "1" raises it 2 units and tween "2" lowers it back.
+    /// A type-3 door whose tween "1" raises it 2 units and tween "2" lowers it back, each taking
+    /// duration seconds (one unless given).
     /// </summary>
-    static DynamicDoorTween Door(Transform parent, float x, string borns)
+    static DynamicDoorTween Door(Transform parent, float x, string borns, float duration = 1f)
     {
         GameObject go = Make("Door", parent, typeof(DynamicDoorTween));
         go.transform.position = new Vector3(x, 0, 0);
         var d = go.GetComponent<DynamicDoorTween>();
         d.type = 3; d.borns = borns;
-        Anim(go, "1", new Vector3(x, 2, 0));
-        Anim(go, "2", new Vector3(x, 0, 0));
+        Anim(go, "1", new Vector3(x, 2, 0), duration);
+        Anim(go, "2", new Vector3(x, 0, 0), duration);
         go.SetActive(true);
         return d;
     }
@@ -248,6 +252,37 @@
         Assert.True(B(14).active);
         Run(1.1f);
         Assert.Equal(new Vector3(0, 3, 0), gate.transform.position);
+    }
+
+    [Fact]
+    public void SlowDoorRisesAndFallsOverItsOwnDuration()
+    {
+        DynamicManager dm = Level(11, 12, 13);
+        GameObject doors = Make("Doors", dm.transform, typeof(DoorManager));
+        doors.GetComponent<DoorManager>().batchs = "1,x,2";
+        DynamicDoorTween near = Door(doors.transform, 5, "11,12");
+        DynamicDoorTween far = Door(doors.transform, 12, "13", 2f);
+        doors.SetActive(true);
+        Start(dm);
+
+        // The far door opens as before, but its 2 s tween is only about halfway up at 1.1 s and
+        // reaches y 2 a second later; the near door never moves.
+        dm.SendMessage(1, 1, 10);
+        Assert.True(far.used);
+        Run(1.1f);
+        Assert.InRange(far.transform.position.y, 0.9f, 1.3f);
+        Run(1f);
+        Assert.Equal(new Vector3(12, 2, 0), far.transform.position);
+        Assert.Equal(new Vector3(5, 0, 0), near.transform.position);
+
+        // Shutting it plays the "2" tween over the same 2 s: about halfway down at 1.1 s, then
+        // back at y 0.
+        dm.SendMessage(3, 1, 0);
+        Assert.False(far.used);
+        Run(1.1f);
+        Assert.InRange(far.transform.position.y, 0.7f, 1.1f);
+        Run(1f);
+        Assert.Equal(new Vector3(12, 0, 0), far.transform.position);
     }
 
     [Fact]
@@ -425,6 +460,35 @@
     }
 
     [Fact]
+    public void SlowPlatformFreezesMidwayAndResumesForTheRestOfItsDuration()
+    {
+        DynamicManager dm = Level(41, 42);
+        GameObject plat = Make("Platform", dm.transform, typeof(DynamicMove));
+        var mv = plat.GetComponent<DynamicMove>();
+        mv.moves = new[] { new MoveType { batch = 2, type = 1, enableBorns = "41", disableBorns = "42" } };
+        // The same drop to y -3, now over 2 s, so it moves 1.5 units a second.
+        Anim(plat, "1", new Vector3(0, -3, 0), 2f);
+        Anim(plat, "2", Vector3.zero, 2f);
+        plat.SetActive(true);
+        Start(dm);
+
+        dm.SendMessage(3, 2, 0);
+        Run(1f);
+        float y = plat.transform.position.y;
+        Assert.InRange(y, -1.7f, -1.3f);
+        // Frozen, it holds its place; resumed, it is near -2.4 after 0.6 s and still short of -3,
+        // then finishes the remaining time.
+        dm.SendMessage(3, 0, 0);
+        Run(0.5f);
+        Assert.Equal(y, plat.transform.position.y);
+        dm.SendMessage(4, 0, 0);
+        Run(0.6f);
+        Assert.InRange(plat.transform.position.y, -2.6f, -2.2f);
+        Run(0.5f);
+        Assert.Equal(-3f, plat.transform.position.y);
+    }
+
+    [Fact]
     public void PitfallMangerFiresTrapGroupsInTurnAndResets()
     {
         GameObject prefab = Make("Trap", null, typeof(Pitfall), typeof(ParticleSystem));
